The paging method mixes three jobs. It builds an empty page the same way in two places, and it keeps the whole "nothing found" flow (alert, return to the status picker, or notify) inline. The method should read as one short flow without changing behaviour.

Today `LoadNextPageAsync` returns `new PageContainer<FlatItemViewModel>(Array.Empty<FlatItemViewModel>(), TotalCount)` in two places. One is the offline branch after `Dialog.CloseWithAlert`. The other ends the branch guarded by `result?.Flats == null && ItemsCount == 0`. That same branch also holds the whole decision driven by `_returnFromStatuses`. One side alerts with `AppResources.UnfortunatelyNotFound`, calls `GoToStatuses()` without awaiting it and sets `_updateRequired`. The other side publishes `NotFoundMessage`. This puts navigation and messaging in the middle of the paging logic, and the empty-page expression has to be kept the same by hand.

I want two private helpers. One builds the empty page from `TotalCount`. The other handles the empty first result. The empty-page expression is repeated, and the not-found block is a self-contained decision, so each maps cleanly onto a method. The branch condition and its comment stay where they are. I leave the `result?.Flats != null` block and the trailing `return null` alone, so the paging arithmetic is untouched.

Order matters here. `TotalCount` is read when the empty page is built, which is after the alert or publish has finished, and that stays true because the helper is awaited before `CreateEmptyPage()` is called. The call to `GoToStatuses()` stays un-awaited inside the helper, so its comment stays accurate and sits next to it. It still runs until its navigation awaits, and `_updateRequired = true` is still set right after that. A test should pin down three things. Offline, the method returns an empty page carrying the current `TotalCount`. A null first result with `_returnFromStatuses` false publishes `NotFoundMessage` exactly once. With the flag true, the result navigates to statuses and leaves `_updateRequired` set.

For example, with no network and `TotalCount` at 0, the method returns an empty page with total 0, before and after the change. Say the manager returns null on the first page and `_returnFromStatuses` is false. Today that publishes `NotFoundMessage(this)` and returns an empty page with the current `TotalCount`. After the change, `ReportNothingFoundAsync` publishes the same message and `CreateEmptyPage()` returns the same page. Nothing a caller sees changes.

@@ -105,7 +105,7 @@
             if (!Connectivity.NetworkAccess.HasConnection())
             {
                 await Dialog.CloseWithAlert(AppStrings.NoInternetConnectionMessage, CloseAsync);
-                return new PageContainer<FlatItemViewModel>(Array.Empty<FlatItemViewModel>(), TotalCount);
+                return CreateEmptyPage();
             }
 
             Loading = true;
@@ -115,19 +115,8 @@
             // This branch runs only when nothing has loaded yet, so an empty later page skips it.
             if (result?.Flats == null && ItemsCount == 0)
             {
-                if (_returnFromStatuses)
-                {
-                    await Dialog.AlertWithDelayAsync(AppResources.UnfortunatelyNotFound);
-                    // Not awaited: the call runs until its navigation awaits, so the flag below is
-                    // set before the user returns, and Appear then reloads.
-                    GoToStatuses();
-                    _updateRequired = true;
-                }
-                else
-                {
-                    MvxMessenger.Publish(new NotFoundMessage(this));
-                }
-                return new PageContainer<FlatItemViewModel>(Array.Empty<FlatItemViewModel>(), TotalCount);
+                await ReportNothingFoundAsync();
+                return CreateEmptyPage();
             }
 
             if (result?.Flats != null)
@@ -233,6 +222,27 @@
             }
         }
 
+        private PageContainer<FlatItemViewModel> CreateEmptyPage()
+        {
+            return new PageContainer<FlatItemViewModel>(Array.Empty<FlatItemViewModel>(), TotalCount);
+        }
+
+        private async Task ReportNothingFoundAsync()
+        {
+            if (_returnFromStatuses)
+            {
+                await Dialog.AlertWithDelayAsync(AppResources.UnfortunatelyNotFound);
+                // Not awaited: the call runs until its navigation awaits, so the flag below is
+                // set before the user returns, and Appear then reloads.
+                GoToStatuses();
+                _updateRequired = true;
+            }
+            else
+            {
+                MvxMessenger.Publish(new NotFoundMessage(this));
+            }
+        }
+
         private bool _selected;
 
         public bool Selected
